A ResourceStatus built with a null message list is accepted silently. It fails only later, when it is compared, tested for equality or hashed, and then with a bare NullReferenceException that names neither the record nor the field. By that time nothing points back to the code that built it.

Make these failures diagnosable. The exception should say that the messages list is missing, which operation needed it, and the record's completion flag and byte count. Building such a record should leave a trace warning showing where it happened. Construction must still succeed, the exception type must stay the same, and well-formed records must behave as they do now.

The constructor of ResourceStatus stores whatever list it receives. The field's own comment says the list must be non-null because CompareTo, EqualsUsing and GetHashCode all dereference it, and that an empty F# list is the right value when there are no messages. Nothing tells a caller who breaks that rule. The record is built normally, and the mistake surfaces only when one of those three members reaches the list.

What surfaces is not much help. Two of the three CompareTo overloads and EqualsUsing already test the local fsharpList for null and throw, but they throw a NullReferenceException with no argument, so the text is the runtime's generic one. GetHashCode does not test at all: it calls this.messages.GetHashCode(comp) and lets the runtime raise the same generic exception. In every case the reader learns that something was null, but not that it was the message list, nor which record carried it.

There are two separate gaps here. The first is the content of the exception, which I can fix where it is thrown. The second is distance: a record like this is typically built in one place and then sorted or put in a set somewhere else, so the stack of the exception shows the sort or the lookup and not the origin. A better message alone does not close that second gap, so I also want a signal at construction time.

The obvious alternative is to have the constructor reject null with an ArgumentNullException. I decide against it because it changes what callers can do: a status with a null list that is never compared or hashed works today, and it would start to fail. Replacing null with the empty list is also tempting, but it would change what the Messages property returns and would hide the caller's mistake. A warning through System.Diagnostics.Trace leaves the stored value alone and still records the event.

The warning includes Environment.StackTrace, since the point of it is to show who built the record. Capturing a stack is expensive, but it happens only inside the null branch, so an ordinary construction pays for one null check. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, though it is worth checking for this build. If it is off, the warning disappears and the better exception text remains.

The warning and the exceptions share one piece of text so that they can be matched against each other in a log. It reads isComplete and bytes directly and does not go through ToString, which could walk the very list that is missing. Both fields are assigned before messages in the constructor, so they already hold their values when the warning is written. I format with the invariant culture so that the byte count looks the same on every machine.

Take a status with isComplete false, bytes 10 and a null list. Today the constructor returns silently, and hashing the record gives a NullReferenceException with the generic text. Afterwards the constructor writes a warning beginning "ResourceStatus.constructor: the messages list is null (isComplete=False, bytes=10)." followed by the stack, and hashing throws a NullReferenceException beginning "ResourceStatus.GetHashCode: the messages list is null (isComplete=False, bytes=10)." The same status built with an empty list produces no warning, and its hash goes through the same mixing step as before.

EqualsUsing needs a little care, because it reaches the lists only once the byte counts match. If that status is checked against one with the same flag and 3 bytes, the list is never looked at, so nothing throws, today or afterwards. Against one that also has 10 bytes, the list is needed and the exception now names EqualsUsing. I keep the test exactly where it is; moving it to the top of the method would turn some plain false results into exceptions.

Only this side's list is checked in the comparisons, and I leave it that way. When the other record holds the null, it is handed to the F# list's own CompareTo or Equals as it is now, and whatever the library does with it stays unchanged. Such a record will still have been reported by the warning when it was constructed, so the case is not left without any clue. The comment on the field should describe the new behaviour too, since that is where someone will look first.

A test should pin the exception type as NullReferenceException for those two CompareTo overloads, EqualsUsing and GetHashCode, and check that the text contains the member name and the byte count. With a trace listener attached, one construction with null should yield one warning and a construction with an empty list should yield none. It should also confirm that Messages still returns null after a null was passed, because that is the compatibility I am choosing to keep.

@@ -397,6 +397,9 @@
       /// <summary>
       /// Must be non-null, because CompareTo, EqualsUsing and GetHashCode all dereference it. An
       /// empty F# list is a real object, so pass that rather than null when there are no messages.
+      /// A null is still stored as given: the constructor traces a warning with the call stack, and
+      /// each of those methods, once it needs this record's list, throws a NullReferenceException
+      /// whose text names the list and the record's other two fields.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly FSharpList<string> messages;
@@ -406,6 +409,36 @@
         this.isComplete = isComplete;
         this.bytes = bytes;
         this.messages = messages;
+        // Traced rather than rejected, so a record that is never compared or hashed keeps working.
+        // The stack is captured here because a later failure no longer shows who built the record.
+        if (messages == null) {
+          System.Diagnostics.Trace.TraceWarning(
+            DescribeMissingMessages("constructor")
+            + System.Environment.NewLine
+            + System.Environment.StackTrace);
+        }
+      }
+      
+      /// <summary>
+      /// Text shared by the constructor's warning and the exceptions thrown below, so the two can
+      /// be matched in a log. It reads the two plain fields directly instead of calling ToString,
+      /// which could walk the missing list.
+      /// </summary>
+      private string DescribeMissingMessages(string member) {
+        return String.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "ResourceStatus.{0}: the messages list is null (isComplete={1}, bytes={2}). Pass an empty list when there are no messages.",
+          member,
+          this.isComplete,
+          this.bytes);
+      }
+      
+      /// <summary>
+      /// Builds the exception for a member that needs the message list of a record without one. It
+      /// stays a NullReferenceException, the type a plain dereference of the list would raise.
+      /// </summary>
+      private NullReferenceException MissingMessages(string member) {
+        return new NullReferenceException(DescribeMissingMessages(member));
       }
       
       [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -484,7 +517,7 @@
                     // Throws explicitly when this side's list is null, since the list method below
                     // is an instance call.
                     if (fsharpList == null) {
-                      throw new NullReferenceException();
+                      throw MissingMessages(nameof(CompareTo));
                     }
                     // F# lists compare element by element, and a shorter list that is a prefix of
                     // the other sorts first, e.g. ["a"] before ["a"; "b"].
@@ -539,7 +572,7 @@
             FSharpList<string> other = resourceStatus.messages;
             IComparer comp2 = comp;
             if (fsharpList == null) {
-              throw new NullReferenceException();
+              throw MissingMessages(nameof(CompareTo));
             }
             return fsharpList.CompareTo(other, comp2);
           }
@@ -558,6 +591,11 @@
           return 0;
         }
         int hash = 0;
+        // Checked explicitly so that a null list is reported by name, as in CompareTo and
+        // EqualsUsing, rather than with the runtime's generic text.
+        if (this.messages == null) {
+          throw MissingMessages(nameof(GetHashCode));
+        }
         hash = -1640531527 + (this.messages.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
         // Folds the 64-bit count to 32 bits by XOR of its halves. For example, 4294967301 has low
         // half 5 and high half 1, giving 5 ^ 1 = 4.
@@ -590,7 +628,7 @@
                 FSharpList<string> other = obj.messages;
                 IEqualityComparer comp2 = comp;
                 if (fsharpList == null) {
-                  throw new NullReferenceException();
+                  throw MissingMessages(nameof(EqualsUsing));
                 }
                 return fsharpList.Equals(other, comp2);
               }
